The debug window is awkward to navigate. Scrolling happens inside the GUI callback in fixed 5 px steps, so how fast the text moves depends on how many GUI events a frame produces, and the position is never kept inside the text. The scroll position also carries over when the view changes. The views can only be cycled forwards. The window keeps its startup height after the screen is resized. Scrolling should run once per frame at a settable speed in pixels per second (public `DebugScrollSpeed`, default 300) and stay within the text. Switching views should start at the top. An optional key set through `PreviousDebugView` should cycle the views backwards, and the window should follow the screen height.

Today the scroll handling for the debug window sits at the top of `OnGUI`. When `DebugScrollOverflow` is set and both hold keys count as held, every pass through `OnGUI` moves `DebugScrollPosition.y` by 5 while the up or down key is down. The comment on that block already admits the weakness: OnGUI can run several times per frame, so the real speed depends on the number of GUI events. If OnGUI runs twice in a frame at 60 frames per second, holding the down key moves 10 px per frame, which is 600 px per second. On a frame with more input events it moves further. The speed is not stable and cannot be tuned.

The second weakness is that nothing limits the value. The code only subtracts or adds 5, so holding the up key keeps pushing y below zero, and holding the down key pushes it past the end of the text. `GUI.BeginScrollView` probably clamps what it displays. Even so, the stored field can drift away from what is on screen, and the content height that gives the real limit is only known inside `debugViewFunction`.

Input belongs in `Update`, which runs once per frame and already handles the toggle key for the debug view. I will take the scroll handling out of `OnGUI` and move it into a new internal `UpdateDebugScroll(float deltaTime)`. `Update` calls it with `Time.deltaTime` inside the same `IsInitialized && DebugMode` guard that the toggle key uses. The step becomes `DebugScrollSpeedValue * deltaTime`. At the default of 300 px per second and 60 fps, that is 5 px per frame, the same as the old step under one GUI event per frame. The result is now the same however many GUI events arrive. The hold-key rule stays as it is: a hold key set to `KeyCode.None` counts as always held, and scrolling only happens while `DebugScrollOverflow` is true. I only flatten the nested ifs into early returns.

I could keep the code in `OnGUI` and filter on the event type, so that only one event per frame scrolls. That still ties scrolling to GUI event timing and leaves keyboard polling in a drawing callback. It would also still need a delta time to be independent of the frame rate. Moving the code to `Update` is simpler.

To clamp the value I need the largest useful offset. `debugViewFunction` already computes `abundantHeight` and compares it with `Screen.height - 200`. I will record the difference there in a new `DebugScrollMax` field, and set it to zero while the text fits. Both `UpdateDebugScroll` and `debugViewFunction` then clamp `DebugScrollPosition.y` to the range from 0 to `DebugScrollMax`. `debugViewFunction` clamps too because the text can shrink between frames, for example when ad spaces become invisible. I will also fold its two nearly identical `BeginScrollView` calls into one call whose viewport height and vertical bar flag depend on the overflow. The overflow test `abundantHeight >= viewport` is the exact negation of the old `abundantHeight < Screen.height - 200`, so when the scroll bar appears does not change.

The 200 px margin appears in three places: `Awake`, and twice in `debugViewFunction`. I will put it behind one internal helper, `GetDebugViewportHeight`. That also fixes a real mismatch. `Awake` fixes the window height once at startup, but `debugViewFunction` reads the live `Screen.height` every time it draws. After a resize the window and its scroll viewport disagree, and if the window is shorter the last lines cannot be reached however far you scroll. `OnGUI` will sync `DebugWindowRect.height` to the helper before drawing the window. `DebugWindowRect` is a field, so setting its height in place is fine. Dragging only changes x and y, so the user's position is kept.

For the view cycling, `ToggleDebugText` hardcodes `% 3`, and the comment on `CurrentDebugView` warns that the 3 must stay in step with the enum. I will replace the literal with `Enum.GetValues(typeof(DebugView)).Length`; `System` is already imported. The arithmetic moves into a private `StepDebugView(int step)`, which uses the double-modulo form so that a step of -1 wraps from 0 to the last view instead of giving a negative index. `ToggleDebugText` keeps its name and public signature and steps forward. A new public `PreviousDebugText` steps back.

The backward key is a new `PreviousDebugKey` field with a public `PreviousDebugView` property, matching the existing key pairs such as `ToggleDebugKey` and `ToggleDebugView`. I will default it to `KeyCode.None` and check for that explicitly in `Update`. That way no existing game suddenly has a debug action on a key it may use for something else, and the feature only turns on when someone sets the key. It sits in an `else if` after the forward toggle, so one frame never moves the view both ways.

Switching views now resets `DebugScrollPosition` to zero. Each view shows different text of a different length. Keeping an offset from the ad space list while showing the global view lands in an arbitrary place, or beyond the end until the clamp catches it. Callers will notice that calling `ToggleDebugText` also scrolls back to the top, so the task says so.

`DebugScrollSpeed` gets a public property whose setter clamps negative values to zero with `Mathf.Max`. A negative speed would swap the meaning of the up and down keys, and nobody wants that. Zero is allowed and simply disables key scrolling. Dragging the scroll bar with the mouse still works.

The comment on `CurrentDebugView` becomes false, because nothing uses modulo 3 anymore, so I rewrite it. The comment in `Awake` that names the `Screen.height - 200` limit is rewritten to point at the helper. The comment in `debugViewFunction` about when the bar appears now speaks of the viewport height. `CreateInstance` keeps its signature. The new settings are only reachable through the properties, so the `AdSpace` classes and `SendQueue` that use this class are not affected: registration, `IsLogin`, `DebugMode`, the contact counters and the pending login id are all untouched.

Consider an example with `abundantHeight` at 900 and a screen 768 high. The viewport is 568, so `DebugScrollMax` is 332. Today, holding page-down for a second at 60 fps with two GUI events per frame pushes y to 600, well past the end. With the new code, y reaches 300 after one second and stops at 332. Holding page-up from 10 today gives 5, 0, -5 and keeps going negative. Now it stops at 0. If the text fits, say 290 against 568, `DebugScrollMax` is 0 and the scroll keys do nothing, the same as today because `DebugScrollOverflow` is false.

A test should pin down several things. Stepping forward from `GLOBAL_ADVERTISING_PERFORMANCE` lands on `AD_SPACE_PERFORMANCE`, and stepping back from `AD_SPACE_PERFORMANCE` lands on `GLOBAL_ADVERTISING_PERFORMANCE`. Either step resets the scroll position. `UpdateDebugScroll` with a delta of 0.5 at speed 300 and a max of 332 moves from 0 to 150 and never exceeds 332. A negative speed set through the property reads back as 0. The hold-key cases with `KeyCode.None` behave as before.

@@ -59,6 +59,21 @@
          */
         internal static KeyCode ToggleDebugKey = KeyCode.KeypadPlus;
 
+        /**
+         * <summary>
+         * Key to be checked for cycling the debugging text back to the
+         * previous view. KeyCode.None disables it.
+         * </summary>
+         */
+        internal static KeyCode PreviousDebugKey = KeyCode.None;
+
+        /**
+         * <summary>
+         * Speed of the debugging text scrolling in pixels per second.
+         * </summary>
+         */
+        internal static float DebugScrollSpeedValue = 300f;
+
         /// <summary>
         /// Verbosity threshold passed to the logger; the default level 0 is the lowest of the four
         /// levels.
@@ -127,6 +142,14 @@
          * </summary>
          */
         internal static bool DebugScrollOverflow = false;
+
+        /**
+         * <summary>
+         * Largest scroll offset of the debugging text, measured on the last
+         * draw of the debugging window. Zero while the text fits.
+         * </summary>
+         */
+        internal static float DebugScrollMax = 0f;
 
         /**
          * <summary>
@@ -184,8 +207,8 @@
         internal static float TimeNow = 0f;
 
         /// <summary>
-        /// Index into DebugView. ToggleDebugText cycles it modulo 3, so it must stay in step with
-        /// the number of enum members.
+        /// Index into DebugView. ToggleDebugText and PreviousDebugText step through all enum
+        /// members and wrap around at either end.
         /// </summary>
         internal static DebugView CurrentDebugView = DebugView.AD_SPACE_PERFORMANCE;
         internal static Vector2 DebugViewPosition = new Vector2(10f, 100f);
@@ -253,6 +276,40 @@
         {
             get { return ToggleDebugKey; }
             set { ToggleDebugKey = value; }
+        }
+
+        /**
+         * <summary>
+         * Key for cycling the debugging text back to the previous view.
+         * KeyCode.None disables it.
+         * </summary>
+         * <example>
+         * <para>
+         * Default: KeyCode.None
+         * </para>
+         * </example>
+         */
+        public static KeyCode PreviousDebugView
+        {
+            get { return PreviousDebugKey; }
+            set { PreviousDebugKey = value; }
+        }
+
+        /**
+         * <summary>
+         * Speed of the debugging text scrolling in pixels per second.
+         * Negative values are treated as zero.
+         * </summary>
+         * <example>
+         * <para>
+         * Default: 300
+         * </para>
+         * </example>
+         */
+        public static float DebugScrollSpeed
+        {
+            get { return DebugScrollSpeedValue; }
+            set { DebugScrollSpeedValue = Mathf.Max(0f, value); }
         }
 
         /**
@@ -447,9 +504,9 @@
         {
             if (AdManager.IsInitialized)
             {
-                // The window height leaves 200 px of screen margin. debugViewFunction uses the
-                // same Screen.height - 200 limit to decide whether to scroll.
-                AdManager.DebugWindowRect = new Rect(DebugViewPosition.x, DebugViewPosition.y, 300f, Screen.height - 200);
+                // The window height comes from GetDebugViewportHeight. debugViewFunction uses the
+                // same limit to decide whether to scroll.
+                AdManager.DebugWindowRect = new Rect(DebugViewPosition.x, DebugViewPosition.y, 300f, GetDebugViewportHeight());
             }
         }
 
@@ -610,9 +667,20 @@
             }
 
 
-            if (AdManager.IsInitialized && AdManager.DebugMode && Input.GetKeyDown(AdManager.ToggleDebugKey))
-            {
-                AdManager.ToggleDebugText();
+            if (AdManager.IsInitialized && AdManager.DebugMode)
+            {
+                if (Input.GetKeyDown(AdManager.ToggleDebugKey))
+                {
+                    AdManager.ToggleDebugText();
+                }
+                else if (AdManager.PreviousDebugKey != KeyCode.None && Input.GetKeyDown(AdManager.PreviousDebugKey))
+                {
+                    AdManager.PreviousDebugText();
+                }
+
+                // Scrolling runs once per frame here instead of in OnGUI, so its speed does not
+                // depend on the number of GUI events.
+                AdManager.UpdateDebugScroll(UnityEngine.Time.deltaTime);
             }
         }
 
@@ -623,31 +691,11 @@
         {
             if (AdManager.IsInitialized && AdManager.DebugMode)
             {
-                if (AdManager.DebugScrollOverflow)
-                {
-                    // A hold key set to KeyCode.None counts as always held. With both hold keys at
-                    // None, the up and down keys scroll alone.
-                    bool keyHold1Prepared = AdManager.DebugScrollHoldKey1 != KeyCode.None && Input.GetKey(AdManager.DebugScrollHoldKey1) || AdManager.DebugScrollHoldKey1 == KeyCode.None;
-                    bool keyHold2Prepared = AdManager.DebugScrollHoldKey2 != KeyCode.None && Input.GetKey(AdManager.DebugScrollHoldKey2) || AdManager.DebugScrollHoldKey2 == KeyCode.None;
-
-                    if (keyHold1Prepared)
-                    {
-                        if (keyHold2Prepared)
-                        {
-                            // Each frame with a key held moves the view 5 px. OnGUI can run
-                            // several times per frame, so the real speed depends on the number of
-                            // GUI events.
-                            if (Input.GetKey(AdManager.DebugScrollUpKey))
-                            {
-                                AdManager.DebugScrollPosition.y -= 5;
-                            }
-
-                            if (Input.GetKey(AdManager.DebugScrollDownKey))
-                            {
-                                AdManager.DebugScrollPosition.y += 5;
-                            }
-                        }
-                    }
+                // The window follows the screen height, so its bottom edge matches the scroll
+                // viewport used by debugViewFunction after a resize.
+                if (AdManager.DebugWindowRect.height != GetDebugViewportHeight())
+                {
+                    AdManager.DebugWindowRect.height = GetDebugViewportHeight();
                 }
 
                 string debugTitle = (CurrentDebugView == DebugView.AD_CONTENT_PERFORMANCE
@@ -683,23 +731,19 @@
             debugStyle.contentOffset = new Vector2(20, 10);
 
             int wideView = 280;
-            // When the content fits within Screen.height - 200, the viewport matches the content
+            // When the content fits within the viewport height, the viewport matches the content
             // height and no scroll bar is shown. Otherwise the viewport is clamped and a vertical
             // bar is forced.
-            if (abundantHeight < Screen.height - 200)
-            {
-                DebugScrollOverflow = false;
-
-                // add a ScrollView for displaying debugging text instead of Label so we can scroll to see all the text
-                DebugScrollPosition = GUI.BeginScrollView(new Rect(0, 0, 300, abundantHeight), DebugScrollPosition, new Rect(10, 0, wideView, abundantHeight), false, false);
-            }
-            else
-            {
-                DebugScrollOverflow = true;
-
-                // add a ScrollView for displaying debugging text instead of Label so we can scroll to see all the text
-                DebugScrollPosition = GUI.BeginScrollView(new Rect(0, 0, 300, Screen.height - 200), DebugScrollPosition, new Rect(10, 0, wideView, abundantHeight), false, true);
-            }
+            float viewportHeight = GetDebugViewportHeight();
+            DebugScrollOverflow = abundantHeight >= viewportHeight;
+
+            // The largest offset is kept for UpdateDebugScroll. The position is clamped here as
+            // well, because the text may have become shorter since the last frame.
+            DebugScrollMax = DebugScrollOverflow ? abundantHeight - viewportHeight : 0f;
+            DebugScrollPosition.y = Mathf.Clamp(DebugScrollPosition.y, 0f, DebugScrollMax);
+
+            // add a ScrollView for displaying debugging text instead of Label so we can scroll to see all the text
+            DebugScrollPosition = GUI.BeginScrollView(new Rect(0, 0, 300, DebugScrollOverflow ? viewportHeight : abundantHeight), DebugScrollPosition, new Rect(10, 0, wideView, abundantHeight), false, DebugScrollOverflow);
 
             GUI.Label(new Rect(0, 20, 300, abundantHeight), temp, debugStyle);
 
@@ -737,11 +781,81 @@
          */
         public static void ToggleDebugText()
         {
-            // Steps to the next view: 0 → 1 → 2 → 0.
+            // Steps to the next view and wraps around after the last one.
+            AdManager.StepDebugView(1);
+        }
+
+        /**
+         * <summary>Tells the debugging window to switch back to the previous state,
+         * so the information it should display changes</summary>
+         */
+        public static void PreviousDebugText()
+        {
+            // Steps to the previous view and wraps around before the first one.
+            AdManager.StepDebugView(-1);
+        }
+
+        /**
+         * <summary>Moves the debug view by the given number of steps and wraps
+         * around at both ends of <see cref="DebugView"/>.</summary>
+         * <param name="step">Number of views to move, negative to move back</param>
+         */
+        private static void StepDebugView(int step)
+        {
+            int viewCount = Enum.GetValues(typeof(DebugView)).Length;
             int currentView = (int)AdManager.CurrentDebugView;
-            currentView++;
-            currentView %= 3;
+            currentView = ((currentView + step) % viewCount + viewCount) % viewCount;
             AdManager.CurrentDebugView = (DebugView)currentView;
+
+            // Each view shows a different text, so the new one starts from the top.
+            AdManager.DebugScrollPosition = new Vector2();
+        }
+
+        /**
+         * <summary>Height of the debugging window and of its scroll viewport when
+         * the text overflows. It leaves 200 px of screen margin.</summary>
+         */
+        internal static float GetDebugViewportHeight()
+        {
+            return Screen.height - 200;
+        }
+
+        /**
+         * <summary>Scrolls the debugging text while the scroll keys are held.
+         * Runs once per frame, so the speed does not depend on the number of GUI events.</summary>
+         * <param name="deltaTime">Seconds since the previous frame</param>
+         */
+        internal static void UpdateDebugScroll(float deltaTime)
+        {
+            if (!AdManager.DebugScrollOverflow)
+            {
+                return;
+            }
+
+            // A hold key set to KeyCode.None counts as always held. With both hold keys at
+            // None, the up and down keys scroll alone.
+            bool keyHold1Prepared = AdManager.DebugScrollHoldKey1 != KeyCode.None && Input.GetKey(AdManager.DebugScrollHoldKey1) || AdManager.DebugScrollHoldKey1 == KeyCode.None;
+            bool keyHold2Prepared = AdManager.DebugScrollHoldKey2 != KeyCode.None && Input.GetKey(AdManager.DebugScrollHoldKey2) || AdManager.DebugScrollHoldKey2 == KeyCode.None;
+
+            if (!keyHold1Prepared || !keyHold2Prepared)
+            {
+                return;
+            }
+
+            float step = AdManager.DebugScrollSpeedValue * deltaTime;
+
+            if (Input.GetKey(AdManager.DebugScrollUpKey))
+            {
+                AdManager.DebugScrollPosition.y -= step;
+            }
+
+            if (Input.GetKey(AdManager.DebugScrollDownKey))
+            {
+                AdManager.DebugScrollPosition.y += step;
+            }
+
+            // Keeps the view inside the text as measured on the last draw.
+            AdManager.DebugScrollPosition.y = Mathf.Clamp(AdManager.DebugScrollPosition.y, 0f, AdManager.DebugScrollMax);
         }
 
         /// <summary>
